Clicking an achievement badge runs two full passes over every "Achievement" object in the scene. The first pass clears each badge's selected flag. The second pass looks them all up again just to find the one that was clicked, even though the clicked badge is always the component running the handler. This makes the handler harder to follow than it needs to be, and it repeats the lookups. The details panel should be filled from a single pass that also finds where the clicked badge sits. Everything the player sees must stay the same: title, description, image and darkening.

Today `showDetails` first walks indices 0 to `numOfBadges - 1` and, for each one, calls `GameObject.Find("Achievement" + i)` and sets that `BadgeViewer`'s `IsSelected` to false. Then it sets its own `isSelected` to true, opens the `BadgeDetails` panel and fetches the title, description and image widgets. After that it walks the same range again, calling `GameObject.Find` for every index a second time, and checks which viewer has `IsSelected == true`. The only viewer that can pass that check is the one whose flag was just set, which is `this`. So the second pass is really a roundabout way of asking for the index of the current object.

That is the awkward part. The index is used for `badgeImage[i]`, `allBadges[i * 2]`, `allBadges[(i * 2) + 1]` and `PlayerBadges[i + 1]`. It can be found during the first pass, which already has each viewer in hand. The fix is to fetch each viewer into a local once, clear its flag, and compare it with `this`. When they match, that position is remembered. The details are then filled once, outside any loop, using the remembered position.

I also considered keeping the second pass and just breaking out of it early. That would still duplicate the find-and-get-component chain, and it would still lean on the flag as a way to pass an index between two loops. Another idea is to parse the index out of `gameObject.name`. That ties the handler to the naming format in a second place and adds string parsing that the first loop makes unnecessary. Comparing against `this` inside the loop that already exists is the smallest change and keeps the lookups in one place.

The remembered index starts at -1, and the details are only filled when it is 0 or more. This matches the present behaviour in the odd case where the clicked badge is not among Achievement0 to Achievement(numOfBadges-1). Today the second loop finds no selected viewer, so it writes nothing. The panel is still scaled to full size and the widgets are still looked up. The new lines do the same: the panel opening and widget lookups stay ahead of the guarded block, so they still run unconditionally. `isSelected = true` still runs after the clearing pass, so the flag ends up true only on the clicked badge, as before. Other code may read `IsSelected`, and the property is untouched.

The earned check also becomes a single assignment with a conditional expression instead of an if/else. The condition stays exactly `PlayerBadges[index + 1] == "0"`. The unearned colour stays black with alpha 0.75f, and the earned colour stays opaque white. The comment describing the darkening stays next to it. The comment above the first loop said it only clears the flags, so it needs rewording now that the loop also locates the badge. The comment on `isSelected = true` said the flag is "used when looping through", which will no longer be true, so it changes too.

Take an example with three badges where Achievement1 is clicked. Today the handler makes six `GameObject.Find` calls for the achievements. The match comes at i = 1, so the title is `allBadges[2]`, the description is `allBadges[3]`, the sprite is `badgeImage[1]`, and the colour depends on `PlayerBadges[2]`. After the change there are three finds. `selectedIndex` becomes 1, and the same four values are read. If `PlayerBadges[2]` is "0", the image is tinted (0, 0, 0, 0.75) in both versions. Any other value gives white in both.

One subtlety is the comparison `viewer == this`. On Unity objects, `==` is overridden, but for two live components it is still a reference comparison, and every viewer here belongs to an active object found by name. `Start` and the file reading are not affected. `allBadges` and `numOfBadges` are built exactly as before, and the scene setup that adds `BadgeViewer` to each achievement object needs nothing new.

A play-mode test should click each badge in turn. It should check that the panel shows the matching title and description pairs from the badge list, and that exactly one viewer reports `IsSelected` afterwards. It should also check that a badge marked "0" in the player's record is darkened while an earned one is drawn in white.

@@ -43,36 +43,34 @@
 
     void showDetails()
     {
-        //cycling through the achievements to set the isSelected values to false
+        //cycling through the achievements to set the isSelected values to false and find the position of this badge
+        int selectedIndex = -1;
         for (int i = 0; i < numOfBadges; i++)
         {
-            GameObject.Find("Achievement" + i).GetComponent<BadgeViewer>().IsSelected = false;
+            BadgeViewer viewer = GameObject.Find("Achievement" + i).GetComponent<BadgeViewer>();
+            viewer.IsSelected = false;
+            if (viewer == this)
+            {
+                selectedIndex = i;
+            }
         }
 
-        //current badge will have isSelected set to true, which is used when looping through to show name and image of the clicked badge
+        //current badge will have isSelected set to true, and its position is used to show name and image of the clicked badge
         isSelected = true;
         GameObject.Find("BadgeDetails").transform.localScale = new Vector3(1, 1, 1);
         Text badgeTitle = GameObject.Find("BadgeTitle").GetComponent<Text>();
         Text badgeDescription = GameObject.Find("DetailsText").GetComponent<Text>();
         Image badgePicture = GameObject.Find("DetailImage").GetComponent<Image>();
         
-        for (int i = 0; i < numOfBadges; i++)
+        if (selectedIndex >= 0)
         {
-            if(GameObject.Find("Achievement" + i).GetComponent<BadgeViewer>().IsSelected == true)
-            {
-                badgePicture.sprite = ProgressManager.getInstance().badgeImage[i];
-                badgeTitle.text = allBadges[i * 2];
-                badgeDescription.text = allBadges[(i * 2) + 1];
-                //if player havent earned the badge, the image will be darkened with 0.75 alpha
-                if (ProgressManager.getInstance().PlayerBadges[i + 1] == "0")
-                {
-                    badgePicture.color = new Color(0f, 0f, 0f, 0.75f);
-                }
-                else
-                {
-                    badgePicture.color = new Color(1f, 1f, 1f);
-                }
-            }
+            badgePicture.sprite = ProgressManager.getInstance().badgeImage[selectedIndex];
+            badgeTitle.text = allBadges[selectedIndex * 2];
+            badgeDescription.text = allBadges[(selectedIndex * 2) + 1];
+            //if player havent earned the badge, the image will be darkened with 0.75 alpha
+            badgePicture.color = ProgressManager.getInstance().PlayerBadges[selectedIndex + 1] == "0"
+                ? new Color(0f, 0f, 0f, 0.75f)
+                : new Color(1f, 1f, 1f);
         }
     }
 }
